Let the valid pulse range of the pediatric report part be set from the report context.

Today pulse samples count only when they are above 10 and at most 200, and that range is fixed. Young children can have a pulse above 200, and those samples vanish from the average and from the time spent above the high pulse limit, which is where they matter most.

A report should be able to supply `Pulse.ValidAbove` and `Pulse.ValidUpTo` as double values, applied to both the all-time and supine figures. A range that could hold no sample should be ignored. Reports that set neither must be unchanged.

The pulse figures rest on a filter that keeps a sample when x > 10 && x <= 200. The same literal condition stands twice, once for the whole in-bed signal and once for the supine part. The limits for high and low pulse, by contrast, are fields with defaults of 160 and 60, and the low one is visibly overridden from the context under "Pulse.LowerThan". So a report can move the limit it measures against, but not the range of samples that reach the measurement.

For a pediatric report that matters. In a young child a pulse above 200 can be a real reading and not an artefact, yet the filter treats it as noise. The comment on the in-bed filter says that samples outside the range take no part in the average or in the time fractions. A genuine 210 therefore pulls the average down by its absence and is missing from the time above the high limit. If a report raises that limit to 200 or more, no sample can pass both conditions and the high pulse row can only come out empty of time.

Simply raising 200 to a larger number would be the shortest answer, but it would alter the figures of every existing report whose in-bed pulse has samples between the two, and let more sensor noise into those for older children. The right ceiling depends on the patient and the equipment, so it belongs with the other per-report settings. The plug-in builds the part with new PediatricReportPart() and no arguments, so a constructor parameter would not reach it either. The context properties are the channel already in use, and I keep to it with two keys, Pulse.ValidAbove and Pulse.ValidUpTo. The names say which end is exclusive and which is inclusive, matching the > and <= that stay as they are.

The two bounds differ from the single thresholds in one way: they only make sense together. If the lower one is not below the upper one, nothing can pass the filter, and the pulse rows would be built on an empty set. I read both into locals that start from the current fields and store them only when the lower is less than the upper. A single key is checked against the bound already in force, so Pulse.ValidUpTo set to 5 on its own is ignored against the default 10. A NaN in either place fails the comparison too, and the current range stays.

Take a child with equal time at 120 and at 210, and a high limit of 160. Under the present lines the 210 samples are dropped, the average is 120, and no time counts as above 160. With Pulse.ValidUpTo at 240 both halves pass, the average becomes 165, and the time at 210 counts as high pulse. With no keys set, the bounds are 10.0 and 200.0 and the same 210 is dropped as before.

The lower end works the same way. A dropout that reads 25 passes the present filter, since 25 is above 10, and counts as pulse below 60. With Pulse.ValidAbove at 30 it is left out of the average and of the low pulse time. A sample at exactly 30 is left out as well, while one at exactly the upper bound is kept, just as 200 is kept today.

Both filters have to read the same two fields, otherwise the all-time and supine columns would describe different sets of samples. The delegates can read fields directly, so no new plumbing is needed there. The override is read before the captions are written, alongside the other settings. The captions keep showing only the limits, because the valid range has no row of its own. The comment that quotes 10 and 200 has to name the fields instead, or it would be wrong as soon as a report sets a key.

A test should pin down the default case first: samples at 10 and 201 excluded, 200 included. Then it should set an upper bound of 240 and check that a 210 reading changes the average and the high pulse time in both columns. A reversed pair, say 250 and 100, should give the same figures as no keys at all. One thing still to check is how ValueExists treats an integer stored under a key; since it is asked for typeof(double), it probably ignores it, as it would for the existing settings.

@@ -103,6 +103,13 @@
 		private double _spO2Threshold2 = 85.0;
 		private double _pulseHigherThan = 160.0;
 		private double _pulseLowerThan = 60.0;
+		/// <summary>
+		/// Bounds of the valid pulse range: a sample counts when it is above the first and not
+		/// above the second. Both pulse filters read them, and the context can override them in
+		/// the same way as the thresholds.
+		/// </summary>
+		private double _pulseValidAbove = 10.0;
+		private double _pulseValidUpTo = 200.0;
 
 		#region Constructors
 
@@ -163,6 +170,24 @@
 				{
 					_pulseLowerThan = (double) Context.Properties["Pulse.LowerThan"];
 				}
+				// The bounds of the valid pulse range are taken as a pair. A missing bound is
+				// filled from the current range, and a pair that could hold no sample is ignored
+				// so that the current range stays in force.
+				double pulseValidAbove = _pulseValidAbove;
+				double pulseValidUpTo = _pulseValidUpTo;
+				if (Context.Properties.ValueExists("Pulse.ValidAbove", typeof(double)))
+				{
+					pulseValidAbove = (double) Context.Properties["Pulse.ValidAbove"];
+				}
+				if (Context.Properties.ValueExists("Pulse.ValidUpTo", typeof(double)))
+				{
+					pulseValidUpTo = (double) Context.Properties["Pulse.ValidUpTo"];
+				}
+				if (pulseValidAbove < pulseValidUpTo)
+				{
+					_pulseValidAbove = pulseValidAbove;
+					_pulseValidUpTo = pulseValidUpTo;
+				}
 				// Captions are written after all overrides are read, so each shows the threshold
 				// the Populate calls below actually use.
 				_desatLabel1.Text = String.Format(Resources.Strings.Desaturation0F0, _desatThreshold1);
@@ -184,10 +209,11 @@
 			ISignal pulseSignal = SignalUtility.GetPulseSignal(Context.Workspace);
 			if (pulseSignal != null)
 			{
-				// Keeps pulse samples above 10 and up to 200; samples outside that range take no
-				// part in the average or in the time fractions below.
+				// Keeps pulse samples above _pulseValidAbove and up to _pulseValidUpTo; samples
+				// outside that range take no part in the average or in the time fractions below.
 				ISignalStatistics pulseStaticsAll =
-					StatsInPeriod.InBed.Signal(pulseSignal)[delegate(double x) { return x > 10 && x <= 200; }];
+					StatsInPeriod.InBed.Signal(pulseSignal)[
+						delegate(double x) { return x > _pulseValidAbove && x <= _pulseValidUpTo; }];
 				if (pulseStaticsAll != null)
 				{
 					_pulseAverageAll.Text = ReportFormat.Value(pulseStaticsAll.Average);
@@ -207,7 +233,7 @@
 				// in-bed duration, so they are shares of supine time, not of the night.
 				ISignalStatistics pulseStaticsSupine =
 					StatsInPeriod.InBed[FullTypes.Position.Supine].Signal(pulseSignal)[
-						delegate(double x) { return x > 10 && x <= 200; }];
+						delegate(double x) { return x > _pulseValidAbove && x <= _pulseValidUpTo; }];
 				if (pulseStaticsSupine != null)
 				{
 					_pulseAverageSupine.Text = ReportFormat.Value(pulseStaticsSupine.Average);
